The junk classifier only answers yes or no. When a photo is hidden as junk, or a screenshot slips through, there is no way to tell which rule decided: the screenshot name or software, the phone screen size, camera EXIF, the camera-size-plus-bytes rule, the pending-metadata name rule, or the final common-format catch-all. This makes wrong results hard to diagnose and impossible to explain in the UI. The classifier should also be able to report which rule decided for a given item. The yes/no result must stay exactly as it is today.

Classify works through a fixed chain of early returns. Videos and Live Photos return false. A screenshot-like file name or stem, or screenshot-like software, returns true. Strong camera evidence (make, model, exposure parameters or a RAW extension) returns false. If a pixel size can be read, a native phone screen size returns true, and a camera capture size with at least MinCameraCaptureFileBytes and a common format returns false. An item whose metadata is not yet complete but has a camera-style name returns false. Everything else is decided by the extension switch at the end. Each of these returns means something different, but they all collapse into one bool.

That collapse is the weakness. Take a 3000×4000 JPEG of 700,000 bytes with no make, model or exposure data. It fails the byte threshold, falls through, and the final switch calls it junk. A user who sees that photo hidden, or a maintainer reading a bug about it, cannot tell from the result whether a name, a size or the catch-all fired. Two of the false outcomes for a HEIC are just as opaque. "Pending metadata, camera-style name" is temporary and may flip once scanning finishes. "Uncommon extension" is permanent. Both look identical today.

I want the classifier itself to name the deciding rule. It should be a public enum nested in the class, with one member per exit point. A public method returns that member, and Classify becomes a thin mapping from the member to a bool. The rule chain then exists only once, and the yes/no answer is derived from the explanation. The explanation is not computed beside the answer by a second, drifting copy of the logic.

The file already hints at another option: add a side-channel, such as an out parameter on Classify, or a field on MediaItem that ApplyHeuristics fills in. I reject both. Changing Classify's signature would break any existing caller that passes just the item. Adding a field means touching the model, which lives outside this class. It would probably also touch whatever persists items, and the stored format must not change. A separate method that callers can ask on demand adds nothing to saved data and costs nothing for callers that only want the bool.

The enum gets one value for each path. NotPhoto and LivePhoto cover the first two guards. ScreenshotName and ScreenshotSoftware cover the early junk returns. CameraEvidence covers HasStrongCameraEvidence. ScreenshotSize and CameraOriginalSize cover the two size rules inside the TryGetPixelSize block. PendingCameraFileName covers the incomplete-metadata rule. CommonRasterFormat and OtherFormat cover the two arms of the final switch. Keeping the name and software screenshot cases apart matters for diagnosis, because the name regex is unanchored and greedy. Its comment admits that "MyCapture.jpg" is caught by Captur(e|a), and that is exactly the kind of hit someone will want to see named.

The mapping from verdict to junk is a small public predicate. It is true for ScreenshotName, ScreenshotSoftware, ScreenshotSize and CommonRasterFormat, and false for everything else. It is public so a UI that has already obtained a verdict does not need to call Classify again. Calling Classify again would mean a second ImageMetadataReader pass over the file inside TryGetPixelSize. Classify becomes an expression-bodied call to that predicate over Explain, so its signature and results stay as they are. ApplyHeuristics keeps calling Classify and needs no change.

Version must not change. MainViewModel treats any photo whose JunkClassifierVersion differs from JunkPhotoClassifier.Version as needing reclassification. MediaScanner also stamps items with it, and a test asserts the stamp equals Version. Every item's outcome is identical under the new structure, so bumping Version would force a full rescan for nothing. The constant stays at 7.

Inside the moved body, only the return values change. The order of checks stays the same. The regexes, size tables, byte threshold, extension lists and the TryGetPixelSize fallback all stay the same. The ext computation, the nameStem and fileName checks, and the catch-all in TryGetPixelSize are untouched. A file whose size cannot be read still skips both size rules, exactly as before. The comments at the end of the chain that describe what it "returns" need to name the verdict instead of true and false, so they stay accurate. The header comment gains a sentence saying that Explain reports the deciding rule and Classify maps it.

Here are two examples. First, a 1920×1080 JPEG with complete metadata and no make, model or exposure data. The pair (1080, 1920) is in PhoneScreenshotSizes, so today Classify returns true at the size rule. With the change, Explain returns ScreenshotSize, and Classify still returns true because ScreenshotSize maps to junk. The same image at 1600×1200 is not in the screenshot table and is far below 7,000,000 pixels. Today it falls to the switch and returns true. With the change, Explain returns CommonRasterFormat, and Classify is again true. The two cases are now distinguishable where before they were not.

Second, IMG_1234.heic with MetadataComplete false and no readable size. Today Classify returns false from the incomplete-metadata branch, because the stem matches the ^IMG_ prefix. Now Explain returns PendingCameraFileName and Classify returns false. Once metadata completes, with no camera evidence and still no size, the same file reaches the switch. "heic" is not in the raster list, so Classify is still false, but Explain now reports OtherFormat. Since HasStrongCameraEvidence runs first, any make or model on that file would instead give CameraEvidence.

For edge cases, the enum is not persisted anywhere, so its numeric values carry no compatibility burden. Still, I order the members to follow the chain, which keeps reading it straightforward. NotPhoto also covers any future non-photo MediaKind, because the guard is Kind != Photo and not a test for video. Explain does exactly the same I/O as Classify did, with one metadata read per call at most. There is no new exception path, because TryGetPixelSize still swallows read errors and returns false.

A test should pin the invariant that matters most: for a spread of items covering every branch, Classify(item) equals IsJunkVerdict(Explain(item)). It should also check a few specific verdicts. Examples are a "Screenshot_..." name giving ScreenshotName, a non-empty CameraMake giving CameraEvidence, a RAW extension such as "dng" giving CameraEvidence, and an incomplete-metadata "PXL_" HEIC giving PendingCameraFileName. The existing assertion that ApplyHeuristics stamps Version should keep passing unchanged.

@@ -3,8 +3,9 @@
  * tests these in order: a screenshot-like name or software means junk; camera EXIF or a RAW
  * extension means keep; a native phone screen size means junk; a phone camera size with enough
  * bytes and a common format means keep; incomplete metadata with a camera-style name means keep.
- * Anything left is junk if it has a common raster extension. ApplyHeuristics stores that result on
- * the item and stamps it with Version.
+ * Anything left is junk if it has a common raster extension. Explain runs the same rules and
+ * reports which one decided as a Verdict; Classify maps that verdict to junk or not.
+ * ApplyHeuristics stores that result on the item and stamps it with Version.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,6 +26,35 @@
     public const int Version = 7;
 
     /// <summary>
+    /// Which rule decided the outcome of <see cref="Explain"/>, in the order the rules run. Only
+    /// ScreenshotName, ScreenshotSoftware, ScreenshotSize and CommonRasterFormat mean junk; see
+    /// <see cref="IsJunkVerdict"/>.
+    /// </summary>
+    public enum Verdict
+    {
+        /// <summary>Not a photo (e.g. a video); never junk.</summary>
+        NotPhoto,
+        /// <summary>Live Photo; never junk.</summary>
+        LivePhoto,
+        /// <summary>File name or stem looks like a screenshot.</summary>
+        ScreenshotName,
+        /// <summary>Software tag names a screenshot tool.</summary>
+        ScreenshotSoftware,
+        /// <summary>Camera make, model, exposure data or a RAW extension.</summary>
+        CameraEvidence,
+        /// <summary>Pixel size matches a native phone screen.</summary>
+        ScreenshotSize,
+        /// <summary>Camera capture size with enough bytes and a common format.</summary>
+        CameraOriginalSize,
+        /// <summary>Metadata not yet complete and the name looks like a camera file.</summary>
+        PendingCameraFileName,
+        /// <summary>Nothing else decided and the extension is a common raster format.</summary>
+        CommonRasterFormat,
+        /// <summary>Nothing else decided and the extension is not a common raster format.</summary>
+        OtherFormat,
+    }
+
+    /// <summary>
     /// Entries are (shorter edge, longer edge), so a landscape 2532×1170 image matches (1170, 2532)
     /// the same way a portrait one does.
     /// </summary>
@@ -45,29 +75,34 @@
     /// <summary>相机真彩照片的常见落盘体积下限（过低多为缩略图/相册缓存）。</summary>
     private const long MinCameraCaptureFileBytes = 800_000;
 
-    public static bool Classify(MediaItem item)
+    public static bool Classify(MediaItem item) => IsJunkVerdict(Explain(item));
+
+    /// <summary>
+    /// Runs the same rules as <see cref="Classify"/> in the same order and reports which one decided.
+    /// </summary>
+    public static Verdict Explain(MediaItem item)
     {
         // Videos and Live Photos are never junk.
-        if (item.Kind != MediaKind.Photo) return false;
-        if (item.IsLivePhoto) return false;
+        if (item.Kind != MediaKind.Photo) return Verdict.NotPhoto;
+        if (item.IsLivePhoto) return Verdict.LivePhoto;
 
         var fileName = Path.GetFileName(item.Path) ?? "";
         var nameStem = Path.GetFileNameWithoutExtension(item.Path) ?? "";
         // The extension is lower-cased without its dot, so "IMG.JPG" yields "jpg".
         var ext = Path.GetExtension(item.Path).TrimStart('.').ToLowerInvariant();
         if (LooksLikeScreenshotName(fileName) || LooksLikeScreenshotName(nameStem))
-            return true;
-        if (LooksLikeScreenshotSoftware(item.Software)) return true;
+            return Verdict.ScreenshotName;
+        if (LooksLikeScreenshotSoftware(item.Software)) return Verdict.ScreenshotSoftware;
 
         // 相机/设备原图：含品牌、机型、曝光参数等 EXIF，不应被名字、分辨率或体积等模糊条件误判
-        if (HasStrongCameraEvidence(item, ext)) return false;
+        if (HasStrongCameraEvidence(item, ext)) return Verdict.CameraEvidence;
 
         // If the size can't be read, because the file is unreadable or has no size tag, both size
         // rules are skipped and the photo falls through.
         if (TryGetPixelSize(item.Path, out var width, out var height))
         {
             // 手机截屏多数是屏幕原生比例，优先于「净相机原图」尺寸判定
-            if (LooksLikePhoneScreenshotSize(width, height)) return true;
+            if (LooksLikePhoneScreenshotSize(width, height)) return Verdict.ScreenshotSize;
 
             // 同时满足相机尺寸 + 文件体积 + 常见格式时视为相机原图，不算垃圾
             var looksLikeCameraOriginal = LooksLikePhoneCameraCaptureSize(width, height)
@@ -75,22 +110,27 @@
                 && ext is "jpg" or "jpeg" or "heic" or "heif" or "png";
             // A camera size alone is not enough. A 3000×4000 JPEG under 800,000 bytes still falls
             // through.
-            if (looksLikeCameraOriginal) return false;
+            if (looksLikeCameraOriginal) return Verdict.CameraOriginalSize;
         }
 
         // 元数据尚未扫描完成时不做「只有特征、没别的」的临时判定，避免相机原图在扫描过程中被藏起
         if (!item.MetadataComplete && LooksLikePhoneCameraFileName(nameStem))
-            return false;
+            return Verdict.PendingCameraFileName;
 
         // This is reached when nothing above decided. Any common raster photo without camera
-        // evidence is junk: a 1920×1080 JPEG with no make, model or exposure data and complete
-        // metadata returns true. Other extensions, such as heic, return false here.
+        // evidence is junk: a 1600×1200 JPEG with no make, model or exposure data and complete
+        // metadata yields CommonRasterFormat. Other extensions, such as heic, yield OtherFormat.
         return ext switch
         {
-            "png" or "jpg" or "gif" or "bmp" or "tif" or "jpeg" or "webp" or "tiff" => true,
-            _ => false
+            "png" or "jpg" or "gif" or "bmp" or "tif" or "jpeg" or "webp" or "tiff" => Verdict.CommonRasterFormat,
+            _ => Verdict.OtherFormat
         };
     }
+
+    /// <summary>True for the verdicts that mark a photo as junk.</summary>
+    public static bool IsJunkVerdict(Verdict verdict) =>
+        verdict is Verdict.ScreenshotName or Verdict.ScreenshotSoftware
+            or Verdict.ScreenshotSize or Verdict.CommonRasterFormat;
 
     /// <summary>写回启发式判定字段。</summary>
     public static void ApplyHeuristics(MediaItem item)
